A cash refund that is cancelled on the payment device is still reported as successful, on both the wired hub and the cloud route. The till then carries on as if the money had been returned on the device. Such a refund should come back as failed, with a message telling the user that the cash refund was cancelled or rejected. This includes a wired cancellation that arrives a few seconds after sending, so a wired cash refund may take up to about four seconds when the device reports nothing. A device that never answers should still count as success, as now.

The two cash branches of the refund code both learn what the device says and then ignore the one answer that matters. On the wired route the branch waits 800 ms, consumes a signal once, and falls through to the `refund_ok` log and `return true` whatever the signal is. On the cloud route the loop recognises `CANCELLED`, logs it, breaks out, and reaches the same `return true`. In both places a cancelled refund is indistinguishable from a completed one.

The wired branch hides the case more thoroughly than the cloud one. Its condition logs a signal only when it is not `COMPLETED`, not null and not `CANCELLED`, so a cancellation produces no trace of its own. What the log does show for that refund is the `refund_ok` entry, which is the opposite of what happened at the device.

This matters because callers act on the boolean. The product return code puts `ProcessTokenRefundAsync` straight into an `if`, and the partial return window stores the result in `tOk`. Either one most likely goes on to book the return when it gets true. With a cancelled cash refund that leaves the till's records and the device disagreeing, and nobody at the counter is told.

Take a wired cash refund where the first read gives `CANCELLED`. Under the present lines `sig` is `CANCELLED`, the log condition is false, `refund_ok` is written and the method returns true. Under the new lines the watch logs `nakit iade CANCELLED` under `refund_hub`, `_lastBasketPostError` receives the cancelled-or-rejected text, and the method returns false before `refund_ok` can be written.

On the cloud side, suppose the first poll gives a status that is none of the three known ones and the second gives `CANCELLED`. Today the loop waits 700 ms after the first poll, logs and breaks on the second, and the method returns true. With the change the same two polls happen with the same wait and the same log text, but the result is false with the message set. The timing of that route does not move at all.

Turning the wired signal into a failure is not enough by itself, because the present code reads it only once, 800 ms after sending. Someone who looks at the device and presses cancel will usually need longer than that, so the check would be correct and almost never fire. I therefore repeat the read at the same 800 ms interval, up to five times. That gives a window of about four seconds, and the first read happens exactly when it does now.

The cost of that window falls on silence. If the hub reports `COMPLETED` at the first read, the wait is still 800 ms. If it reports nothing, the refund takes roughly 4 seconds instead of 0.8. I accept that, since the cloud route already polls ten times with 700 ms between polls, but it is a difference the person at the till can notice. Whether the hub normally emits a completion signal for cash refunds still has to be checked on a real device.

Silence must stay a success. Both branches treat a missing answer that way today, and a device that simply sends no signal for cash would otherwise make every cash refund fail. So only an explicit `CANCELLED` changes the outcome. Running out of reads or polls returns the same result as before, and so does `NOT_FOUND` on the cloud route, which keeps ending the loop early without a failure.

Unexpected non-null signals on the wired route need a decision too. Today one is logged as `nakit iade sinyal=` plus the value and the refund succeeds. An unknown signal says nothing firm about the outcome, so I keep logging it but go on watching, which means a cancellation that follows it is still caught. If nothing follows, the refund succeeds as it does now, only later. In the worst case the log gains five such entries rather than one.

Another option would be to show cash refunds the modal wait dialog and demand `COMPLETED`. That would turn every silent device into a failure and put a new window in front of the user for a flow that has none. It changes far more than the faulty case. Watching in the background and reacting to one explicit answer keeps the ordinary cash refund as quiet as it is.

I put each watch in its own small private method that answers a single question, whether the device cancelled the refund. The two sources cannot share a loop sensibly: the hub waits first and consumes a signal, while the cloud polls first and waits afterwards, and `NOT_FOUND` has meaning only there. What they do share is the consequence, so the branches stay parallel and use one message text held in a constant.

The message is assigned unconditionally rather than only when `_lastBasketPostError` is empty. That field is static, so text from an earlier failure could still be sitting in it, and a cancelled refund has a precise reason that should win. The wording says cancelled or rejected because the signal does not separate the two, and it is Turkish like the other user-facing messages around it.

`CancelCompletedSaleAsync` is described as voiding a sale as a full refund, so a cash void that the device cancels also becomes false. That is the right answer there as well, because the original receipt still stands in that case. I note it in its summary, in the summary of the refund entry point and in the header comment. The inline comments that say the refund still counts as successful, or that true is returned whatever the last status was, would become false and have to go.

A test should pin the outcomes for each route with cash: `CANCELLED` gives false and the cancelled message, `COMPLETED` gives true, and no answer through the whole window gives true. For the hub it should also cover null followed by `CANCELLED`, and an unknown signal followed by `CANCELLED`, since those fail only because of the repeated reads. For the cloud, `NOT_FOUND` should still give true. The hub and polling calls are static, so such tests probably need a substitute behind them or a manual run against a device.

@@ -7,7 +7,8 @@
  * _lastPostedCloudBasketJson and _lastBasketPostError carry state between these calls, so the
  * resolve step has to run just before recording for the device receipt number to be attached.
  * Failures come back as false or null, and where the code sets one, a user-facing message is left
- * in _lastBasketPostError.
+ * in _lastBasketPostError. A refund that the device reports as cancelled is such a failure for cash
+ * as well as for card; a cash refund that gets no answer at all still counts as done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public static partial class TokenIntegrationHelper
     {
+        // The hub is read at this interval after a cash refund, so a silent device costs about
+        // four seconds in total.
+        private const int HubCashRefundReadIntervalMs = 800;
+
+        private const int HubCashRefundMaxReads = 5;
+
+        private const string CashRefundCancelledMessage = "Nakit iade cihazda iptal edildi veya reddedildi.";
+
         /// <summary>
         /// Result holder with public fields; StatusCode is nullable so a missing status stays
         /// distinct from a real value.
@@ -327,7 +336,8 @@
         /// <summary>
         /// Inactive integration counts as success without sending anything. Otherwise the refund
         /// needs at least 0.01 in amount, at least one item, and a stored sale reference with a
-        /// basket id, and it is routed by that reference's IsHub flag.
+        /// basket id, and it is routed by that reference's IsHub flag. On either route a refund
+        /// cancelled at the device returns false, whether it is paid back by card or in cash.
         /// </summary>
         public static async Task<bool> ProcessTokenRefundAsync(long transactionId, List<BARCODEDIMENSION> returnItems, double refundAmount, bool isCardPayment, bool isFullReceiptVoid)
         {
@@ -406,13 +416,12 @@
             }
             else
             {
-                // A cash refund waits 800 ms and reads the sale signal once. Only an unexpected
-                // non-null signal is logged, and the refund still counts as successful.
-                await Task.Delay(800).ConfigureAwait(continueOnCapturedContext: false);
-                string sig = TokenWiredHubHelper.TryConsumeWireSaleSignal(refundBasketId);
-                if (sig != "COMPLETED" && sig != null && sig != "CANCELLED")
-                {
-                    Log("refund_hub", "nakit iade sinyal=" + (sig ?? "null"));
+                // A cash refund fails only on an explicit cancellation; a silent device still
+                // counts as successful.
+                if (await IsHubCashRefundCancelledAsync(refundBasketId).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    _lastBasketPostError = CashRefundCancelledMessage;
+                    return false;
                 }
             }
             Log("refund_ok", "hub tid-ref " + saleRef.BasketId + " refund=" + refundBasketId);
@@ -513,32 +522,75 @@
             }
             else
             {
-                // A cash refund polls at most 10 times, 700 ms apart, and stops early on
-                // COMPLETED, NOT_FOUND or CANCELLED. The method returns true whatever the last
-                // status was.
-                for (int a = 0; a < 10; a++)
-                {
-                    string st = await PollTokenBasketAsync(bid).ConfigureAwait(continueOnCapturedContext: false);
-                    if (st == "COMPLETED" || st == "NOT_FOUND")
-                    {
-                        break;
-                    }
-                    if (st == "CANCELLED")
-                    {
-                        Log("refund_cloud_poll", "nakit iade CANCELLED");
-                        break;
-                    }
-                    await Task.Delay(700).ConfigureAwait(continueOnCapturedContext: false);
+                // A cash refund fails only on an explicit cancellation; any other last status
+                // still counts as successful.
+                if (await IsCloudCashRefundCancelledAsync(bid).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    _lastBasketPostError = CashRefundCancelledMessage;
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Watches the hub after a cash refund basket was sent and tells whether the device
+        /// cancelled it. COMPLETED ends the watch early; silence through every read is not taken
+        /// as a cancellation.
+        /// </summary>
+        private static async Task<bool> IsHubCashRefundCancelledAsync(string refundBasketId)
+        {
+            for (int a = 0; a < HubCashRefundMaxReads; a++)
+            {
+                await Task.Delay(HubCashRefundReadIntervalMs).ConfigureAwait(continueOnCapturedContext: false);
+                string sig = TokenWiredHubHelper.TryConsumeWireSaleSignal(refundBasketId);
+                if (sig == "CANCELLED")
+                {
+                    Log("refund_hub", "nakit iade CANCELLED");
+                    return true;
+                }
+                if (sig == "COMPLETED")
+                {
+                    return false;
+                }
+                // An unexpected signal settles nothing, so it is logged and the watch goes on.
+                if (sig != null)
+                {
+                    Log("refund_hub", "nakit iade sinyal=" + sig);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls a cash refund basket at most 10 times, 700 ms apart, and tells whether it was
+        /// cancelled. COMPLETED and NOT_FOUND end the polling early without a cancellation.
+        /// </summary>
+        private static async Task<bool> IsCloudCashRefundCancelledAsync(string refundBasketId)
+        {
+            for (int a = 0; a < 10; a++)
+            {
+                string st = await PollTokenBasketAsync(refundBasketId).ConfigureAwait(continueOnCapturedContext: false);
+                if (st == "CANCELLED")
+                {
+                    Log("refund_cloud_poll", "nakit iade CANCELLED");
+                    return true;
+                }
+                if (st == "COMPLETED" || st == "NOT_FOUND")
+                {
+                    return false;
+                }
+                await Task.Delay(700).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return false;
         }
 
         /// <summary>
         /// Voids a recorded sale as a full refund of one placeholder line priced at the absolute
         /// total with zero KDV, so a stored total of -150.5 refunds 150.5. The lookup here runs
         /// before the integration-active check, so a missing record fails even when integration is
-        /// off, and a zero total is later rejected by the 0.01 minimum.
+        /// off, and a zero total is later rejected by the 0.01 minimum. A void that the device
+        /// cancels returns false for cash sales too.
         /// </summary>
         public static Task<bool> CancelCompletedSaleAsync(long transactionId)
         {
